The master course row factory only recognises five fixed column names, so it can only read result sets that use those names exactly. A query that returns a master course beside another course in one row has to alias one set of columns, and the factory then either fails on the missing names or picks up the other course's values. Let whoever creates the factory say that the master course columns carry a common prefix. A null prefix should be refused at creation. Creating the factory without a prefix must keep reading the plain names as it does today.

The factory turns the current reader row into a MasterCourse, and it locates each value by passing a literal to reader.GetOrdinal: "CourseDisplayCode", "CourseTitle", "IsActive", "MasterCourseID" and "eCollegeID". Looking up by name means column order is irrelevant, which is good, but the names themselves are fixed. Nothing that creates the factory can influence them, because the class has no constructor of its own and holds no state.

That is enough while a result set describes exactly one course. It stops being enough when a row describes two, which is a natural shape for course copying: a master course joined to some other course. Names such as CourseTitle and IsActive are general enough that both sides probably have them. The query then has to alias one side, and if the master side gets the aliases, this factory cannot follow.

Take a row with CourseTitle "Spring Biology" for the other course and Master_CourseTitle "Biology 101" for the master. Today the factory asks for "CourseTitle", gets the ordinal of the first column, and the entity ends up describing the wrong course with no error at all. If the row has no plain CourseTitle, GetOrdinal throws IndexOutOfRangeException instead. With a prefix of "Master_", the lookup becomes "Master_CourseTitle" and lands on the column holding "Biology 101". The null checks need no attention, since they already work on the ordinal and not on the name.

I make the prefix a constructor argument kept in a readonly field. Construct takes only the reader and appears to implement IDomainObjectFactory<MasterCourse>, so adding a parameter there would reach into the interface and probably into every other factory behind it. The prefix is also a property of the query and not of a single row, so fixing it once per factory instance matches how it is used: every row of one result set is read under the same names.

I considered letting the caller supply each of the five names separately. That would cover arbitrary aliases, but it gives a constructor with five strings that are easy to swap, and swapping two text columns would go unnoticed. A single prefix is what one would write when aliasing a whole table's columns, and it keeps the base names in one place. A second factory class with different literals is the other obvious route, and it would duplicate the whole mapping just to vary the names.

The existing way of creating the factory has to survive. MasterCourseRepository passes new GetAllActiveFromMasterCourseFactory() to Find, and once I declare a constructor with a parameter the implicit parameterless one disappears. So I declare that one explicitly and chain it with string.Empty. For that caller the lookup of IsActive becomes string.Empty + "IsActive", which is "IsActive", the same name as now, and the same holds for the other four columns.

Null deserves a decision. Concatenating a null string in C# quietly behaves like an empty one, so a forgotten prefix would make the factory read the plain names, which in a joined row are exactly the wrong course's columns. I would rather throw ArgumentNullException in the constructor, where the mistake is made. An empty string stays legal and simply means no prefix. I do not trim the prefix or insert a separator: the caller writes "Master_" with its underscore, so what is passed is precisely what precedes each name.

The prefix must apply to all five lookups, or a joined row would yield a mixture of two courses, which is worse than a plain failure. A prefixed column that is absent still surfaces as the IndexOutOfRangeException from GetOrdinal; falling back to the plain name would bring the silent mix-up back. The comment that lists the columns whose absence causes that exception becomes inaccurate once a prefix can stand in front of them, so I extend it. How strictly letter case matters in the lookup remains up to the reader, as before.

A test can use a DataTable and its data reader. One row with both plain and "Master_" columns, all five pairs holding different values, should give the plain values from the parameterless factory and the prefixed values from the other, checking every property so that a missed lookup shows. Further cases are a prefixed column holding DBNull beside a filled plain one, where the property must keep its initial value, a result set lacking one prefixed column, which must throw, and a null prefix, which must be refused at construction.

@@ -16,6 +16,36 @@
     internal class GetAllActiveFromMasterCourseFactory : IDomainObjectFactory<MasterCourse>
     {
         /// <summary>
+        /// Text that precedes every column name in the result set; empty when the columns carry
+        /// their plain names.
+        /// </summary>
+        private readonly string columnPrefix;
+
+        /// <summary>
+        /// Creates a factory that reads the plain column names.
+        /// </summary>
+        public GetAllActiveFromMasterCourseFactory()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that reads columns whose names start with a prefix, so that the master
+        /// course can be picked out of a row that also holds another course's columns.
+        /// </summary>
+        /// <param name="columnPrefix">Text put before each column name, for example "Master_".</param>
+        /// <exception cref="ArgumentNullException">columnPrefix is null.</exception>
+        public GetAllActiveFromMasterCourseFactory(string columnPrefix)
+        {
+            if (columnPrefix == null)
+            {
+                throw new ArgumentNullException("columnPrefix");
+            }
+
+            this.columnPrefix = columnPrefix;
+        }
+
+        /// <summary>
         /// Constructs Master from IDataReader.
         /// </summary>
         /// <param name="reader">IDataReader.</param>
@@ -27,18 +57,19 @@
             MasterCourse master = new MasterCourse();
 
             // Get CourseDisplayCode column ordinal.
-            int courseCodeColumnOrdinal = reader.GetOrdinal("CourseDisplayCode");
+            int courseCodeColumnOrdinal = reader.GetOrdinal(this.columnPrefix + "CourseDisplayCode");
             
             // Columns are found by name, so their order does not matter. GetOrdinal throws
             // IndexOutOfRangeException if the result set lacks any of CourseDisplayCode,
-            // CourseTitle, IsActive, MasterCourseID or eCollegeID.
+            // CourseTitle, IsActive, MasterCourseID or eCollegeID, each with columnPrefix in
+            // front. There is no fallback to the plain name, which could belong to another course.
             if (!reader.IsDBNull(courseCodeColumnOrdinal))
             {
                 master.CourseDisplayCode = reader.GetString(courseCodeColumnOrdinal);
             }
                         
             // Get CourseTitle column ordinal.
-            int courseTitleColumnOrdinal = reader.GetOrdinal("CourseTitle");
+            int courseTitleColumnOrdinal = reader.GetOrdinal(this.columnPrefix + "CourseTitle");
             
             if (!reader.IsDBNull(courseTitleColumnOrdinal))
             {
@@ -46,7 +77,7 @@
             }
                         
             // Get IsActive column ordinal.
-            int isActiveColumnOrdinal = reader.GetOrdinal("IsActive");
+            int isActiveColumnOrdinal = reader.GetOrdinal(this.columnPrefix + "IsActive");
             
             if (!reader.IsDBNull(isActiveColumnOrdinal))
             {
@@ -56,7 +87,7 @@
             }
                         
             // Get MasterCourseID column ordinal.
-            int masterCourseIDColumnOrdinal = reader.GetOrdinal("MasterCourseID");
+            int masterCourseIDColumnOrdinal = reader.GetOrdinal(this.columnPrefix + "MasterCourseID");
             
             if (!reader.IsDBNull(masterCourseIDColumnOrdinal))
             {
@@ -66,7 +97,7 @@
             }
                         
             // Get ECollegeID column ordinal.
-            int eCollegeIDColumnOrdinal = reader.GetOrdinal("eCollegeID");
+            int eCollegeIDColumnOrdinal = reader.GetOrdinal(this.columnPrefix + "eCollegeID");
             
             if (!reader.IsDBNull(eCollegeIDColumnOrdinal))
             {
